The movement arrow text can keep showing a number that belongs to an earlier selection. This happens when there is no result object, when the selected volume bin has no entry for the chosen MC class, or when an unformatted result has no value. If the bin lacks the whole movement, the figure appears as though there were traffic.

Users read these numbers as results for the current selection, so they must never be left over. With no result object the text should be empty. A movement or class missing from the selected bin should show "-", like zero volume. A result without a value should otherwise show "NA", with or without a format string.

The converter answers several quite different situations with Binding.DoNothing. For a WPF binding that value means "leave the target as it is", which is right while inputs are still arriving. It is wrong once the inputs are complete and the answer is simply that there is no figure, because the text block then goes on displaying whatever the previous selection produced.

The plainest case is values[0] being null. The present lines return Binding.DoNothing there, so if the arrow shows "12.4" and the binding then delivers null, "12.4" stays. Returning string.Empty clears it. I prefer empty text to "NA" here because an arrow that has never had a result is normally blank already, and filling every arrow with "NA" before there is anything to report would be a more intrusive change than the problem calls for.

The second case sits in the NetworkSite branch of the zero-volume check. When the bin contains the movement, the code picks the entry for the MC class with FirstOrDefault and reads Volume from it straight away. If the bin has no entry for that class, FirstOrDefault gives null, the read throws, and the comment beside it says that the catch then returns DoNothing. So a perfectly ordinary data situation is handled as a failure, and the user sees a stale number.

Take a selected bin whose movement has entries for classes 1 and 2, while the user switches from class 1 to class 3. Suppose class 1 displayed "12.4" and the class 3 result is 18.7. Under the present lines the lookup for class 3 yields null, the exception is swallowed and the arrow still says "12.4", which is now labelled as class 3. Under the new lines the null entry makes zeroVolume true and the arrow says "-".

Right next to it is the opposite treatment. If the bin does not contain the movement at all, the `is not null` test fails, zeroVolume keeps its initial false, and the figure is displayed as if there were traffic. With the same 18.7 and a format of "{0:F1}", the arrow reads "18.7" for a movement the bin knows nothing about. It makes little sense for a missing class to count as no volume while a missing movement counts as some, so I set zeroVolume to true in that case as well. This is a visible change of result, which is why the task states it outright.

The Site branch has the same shape: it calls RetrieveSiteVolumeMovVehODMCFromVolumeBin and reads Volume from whatever comes back. I have not established that this method can return null, but it looks up an entry in a bin, so it probably does when there is none. Holding the entry in a local and testing it for null costs one line and gives the two branches the same rule. If the method never returns null, the outcome is exactly what it is today. If it throws instead, this check does not help, and that is worth confirming.

The third case is a property that exists but has no value. Without a format string, r_value.ToString() throws on null and the old text survives. With a format string the null is formatted as nothing, so "{0:F1}" gives an empty string and a format with a unit would show the unit alone. I want one answer for both, and "NA" suits it, since the converter already uses that text for an MC class without results. The check goes just before the formatting, so the else branch can call ToString safely and its old comment about the throw no longer applies.

That check alone is not enough, because the queue storage ratio test comes earlier and casts r_value to float. Unboxing a null there throws before the code gets anywhere near the new check. I therefore make the cast conditional on r_value being non-null, and give the name comparison its own local so the condition stays readable. A ratio of -2 still returns "-", a ratio of 0.8 still goes on to formatting, and a null ratio now goes on too, ending as "-" if the zero-volume check says so and "NA" otherwise.

The order matters slightly. Zero volume is decided before the null check, so a class with no volume and no value reads "-" rather than "NA". That is the more informative of the two: the result is absent because there was nothing to compute. When the volume check does not apply, as when no MC class is selected, a null value goes directly to "NA".

One alternative would be to return "NA" or empty text from the catch itself. It would hide the stale number at once in every case that ends in an exception, but it could not tell a class missing from the bin from a genuine mistake such as a wrong type in values[3], and it would do nothing for a null values[0], which returns before anything throws, or for the movement that is missing from the bin, since no exception occurs there. Handling each situation where it arises keeps the exception path for inputs that truly cannot be evaluated.

I also considered reducing the lookup to a null-conditional chain compared with 0. That would be wrong: a null Volume compared with 0 is false, so a missing entry would count as having traffic, which is the very error already present for missing movements. The explicit `== null ||` form says what is meant. The header comment has to follow as well, since it describes the returned texts and would otherwise omit the missing bin entries and the two new outcomes.

Tests should pin down the texts rather than the route to them: null in values[0] gives an empty string; a bin without the class and a bin without the movement both give "-"; an entry with Volume 0 still gives "-"; an entry with Volume above 0 gives the formatted number. A null property value should give "NA" with and without a format string, and for Queue_storage_ratio_avg too. An unresolved input should still return Binding.DoNothing, so that the clearing does not spread to bindings that are merely late.

@@ -122,7 +122,11 @@
          * values[2]               Format string for the display text; when empty the value's own text is used
          * values[3]               Current selected MC class to be displayed; 0 reads the property from values[0] directly
          * values[4]               Site or NetworkSite, used to check for an OD/MC class with zero volume
-         * Returns "-" for queue storage ratios below -1 and for zero volume, "NA" when the MC class has no results.
+         * Returns "-" for queue storage ratios below -1 and for zero volume; a movement or MC class that is missing
+         * from the selected volume bin counts as zero volume.
+         * Returns "NA" when the MC class has no results or the property has no value, and empty text when there is
+         * no result object at all.
+         * Inputs that are unresolved or cannot be evaluated leave the current text in place.
          */
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -141,7 +145,9 @@
 
                 if (values[0] == null)
                 {
-                    return Binding.DoNothing;
+                    // There is no result object, so any text on display belongs to an earlier
+                    // selection and has to be cleared.
+                    return string.Empty;
                 }
 
                 object r_value = null;
@@ -192,9 +198,12 @@
                     r_value = r_propertyInfo.GetValue(values[0], null);
                 }
 
+                bool isQueueStorageRatio = (string)values[1] == "Queue_storage_ratio_avg" || (string)values[1] == "Queue_storage_ratio_percentile";
+
                 // Both queue storage ratio properties must be floats for this cast to succeed; a
-                // value below -1 is shown as "-".
-                if (((string)values[1] == "Queue_storage_ratio_avg" || (string)values[1] == "Queue_storage_ratio_percentile") && (float)r_value < -1)
+                // value below -1 is shown as "-". A ratio without a value skips the cast and is
+                // handled after the volume check.
+                if (isQueueStorageRatio && r_value != null && (float)r_value < -1)
                 {
                     return "-";
                 }
@@ -213,8 +222,10 @@
                         if (siteVolumeBin != null)
                         {
                             // A selected volume bin takes precedence over the movement's base
-                            // volume.
-                            zeroVolume = vehMovODMC.RetrieveSiteVolumeMovVehODMCFromVolumeBin(siteVolumeBin).Volume == 0;
+                            // volume. A class without an entry in the bin has no volume there.
+                            var siteVolumeMovVehODMC = vehMovODMC.RetrieveSiteVolumeMovVehODMCFromVolumeBin(siteVolumeBin);
+
+                            zeroVolume = siteVolumeMovVehODMC == null || siteVolumeMovVehODMC.Volume == 0;
                         }
                         else
                         {
@@ -234,9 +245,17 @@
 
                             if (siteVolumeMovVehOD is not null)
                             {
-                                // If no MC entry in the bin matches the class, reading Volume
-                                // throws and the catch returns DoNothing.
-                                zeroVolume = siteVolumeMovVehOD.SortedMovVehODMCs.FirstOrDefault(m => m.MCClass == vehMovODMC.MovVehODMC.Movement_class.MC_class).Volume == 0;
+                                var siteVolumeMovVehODMC = siteVolumeMovVehOD.SortedMovVehODMCs.FirstOrDefault(m => m.MCClass == vehMovODMC.MovVehODMC.Movement_class.MC_class);
+
+                                // The bin can hold the movement without an entry for this class,
+                                // which means the class has no volume there.
+                                zeroVolume = siteVolumeMovVehODMC == null || siteVolumeMovVehODMC.Volume == 0;
+                            }
+                            else
+                            {
+                                // The whole movement is absent from the bin, so none of its
+                                // classes has any volume there.
+                                zeroVolume = true;
                             }
                         }
                         else
@@ -251,6 +270,13 @@
                     }
                 }
 
+                // Without a value there is nothing to format, whether or not a format string is
+                // given.
+                if (r_value == null)
+                {
+                    return "NA";
+                }
+
                 // values[2] is a composite format string with the value as argument {0}, e.g.
                 // "{0:F1}" turns 3.456 into "3.5".
                 if (!string.IsNullOrEmpty(values[2] as string))
@@ -259,7 +285,6 @@
                 }
                 else
                 {
-                    // A null property value makes ToString throw, so the catch returns DoNothing.
                     r_object = r_value.ToString();
                 }
             }
